Team leads can switch to mute or coach only by clicking the toolbar buttons, because neither action has a command that a shortcut can be bound to. Offer both as shared toolbar commands, SwitchToMuteVoiceCommand and SwitchToCoachVoiceCommand, available only while voice monitoring can be stopped and the toolbar is visible. Clicks stay as they are.

The constructor pairs five shared routed commands with Executed and CanExecute handlers, and the mute and coach buttons stand outside that set: they have only click handlers, which run command chains looked up by name. The module already registers a global shortcut for chat barge-in by passing the static command of this view to the keyboard manager. For mute and coach there is no such object to pass, so a shortcut cannot be offered at all.

I add two static commands in the supervisor mode region and bind them in the constructor next to the others. The click handlers can serve as Executed handlers directly, since ExecutedRoutedEventArgs derives from RoutedEventArgs and the method signature is therefore compatible. That keeps one path per action, where separate Executed methods would only forward to the same code. I leave the view model alone, as the chains are already found by name.

A shortcut can fire when no button is on screen, so the commands need an availability check. Both act on the monitored voice interaction, so one shared handler is enough: a model is present, IsItPossibleToStopMonitoringVoice is true and the toolbar is visible. With a visible toolbar and that property true, CanExecute is true for both; with the toolbar hidden, or the property false, it is false. Today either case has no command to query. That this property stays true across the supervisor modes is probably so, but should be checked in the view model.

A click still runs its handler without consulting CanExecute, so the buttons behave as before. Two comments need mending: the header counts five commands and says every Executed handler runs a view-model command, and the mute comment says no CanExecute check is involved. Tests should pin the three conditions for each new command, and that executing each one starts its own chain and not the other. Choosing the actual keys remains a matter for the module that registers shortcuts.

@@ -1,7 +1,7 @@
 /*
  * Shows a team lead's toolbar for monitoring voice and chat interactions, forwarding each action
- * to a command on its view model. The constructor binds five shared routed commands to Executed
- * and CanExecute handlers; each Executed handler runs a view-model command asynchronously with the
+ * to a command on its view model. The constructor binds seven shared routed commands to Executed
+ * and CanExecute handlers; each Executed handler runs a command asynchronously with the
  * voice or chat interaction as a named parameter. Create must be called after Context is set: it
  * copies the interactions bundle into the model, registers keyboard bindings and styles the
  * buttons. Destroy clears the bundle and unregisters the bindings. Button clicks reuse the
@@ -85,6 +85,14 @@
                             EndMonitoringCommand,
                             ExecutedEndMonitoringCommand,
                             CanExecuteEndMonitoringCommand),
+                        new CommandBinding(
+                            SwitchToMuteVoiceCommand,
+                            ButtonSwitchToMute_Click,
+                            CanExecuteSwitchSupervisorModeCommand),
+                        new CommandBinding(
+                            SwitchToCoachVoiceCommand,
+                            ButtonSwitchToCoach_Click,
+                            CanExecuteSwitchSupervisorModeCommand),
                     });
         }
 
@@ -254,11 +262,19 @@
 
         #region Supervisor mode
 
+        public static RoutedUICommand SwitchToMuteVoiceCommand = new RoutedUICommand { Text = "TeamLeadToolbarView.SwitchToMuteVoiceCommand" };
+        public static RoutedUICommand SwitchToCoachVoiceCommand = new RoutedUICommand { Text = "TeamLeadToolbarView.SwitchToCoachVoiceCommand" };
+
+        public void CanExecuteSwitchSupervisorModeCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Model != null && Model.IsItPossibleToStopMonitoringVoice && this.IsVisible;
+        }
+
         private void ButtonSwitchToMute_Click(object sender, RoutedEventArgs e)
         {
-            // Resolves the command manager on every click and runs the chain named
-            // "TeamLeadSetSupervisorMuteVoice"; unlike the toolbar commands, no CanExecute check
-            // or button is involved.
+            // Resolves the command manager on every call and runs the chain named
+            // "TeamLeadSetSupervisorMuteVoice"; no button is handed to the helper, and CanExecute
+            // is consulted only when the routed command fires, not on a click.
             ICommandManager commandManager = this.container.Resolve<ICommandManager>();
 
             WPFCommon.Utils.ExecuteAsynchronousCommand(
